A soil-curve variation whose upper limit lies below its lower limit yields no entries even with a suitable negative step, and no error explains why. Let such ranges be sampled downward, including when the step is omitted, which is currently rejected. Ascending ranges must stay as they are.

The rule stated above the step check is that the step must move from the lower limit toward the upper one, and a negative step is turned down only when the upper limit is above the lower one or within 0.001 of it. So a range going down with a negative step is meant to be legal. The loop after it does not agree: it starts at sampleLowerLimit and continues only while stepValue is below sampleUpperLimit or almost equal to it. With lower 2, upper 1 and step -0.5, the first test asks whether 2 is below 1 or within 0.001 of it, both fail, and nothing is produced.

The omitted step has a related gap. sampleStep falls back to 1 whatever the limits are, so lower 3 and upper 1 without a step gets a step pointing away from the upper limit, which that same rule refuses. A fallback of -1 for that case keeps the unit step and gives 3, 2 and 1.

I let the sign of the step choose the comparison in the one loop. Swapping the limits would also yield values, but in reverse order and possibly different ones when the step does not divide the range evenly: 2 down to 1 by 0.4 should give 2, 1.6 and 1.2, not 1, 1.4 and 1.8. A second loop would only duplicate the body. The almost-equal test serves both directions, so an end value left slightly off by floating-point addition is still admitted.

For a positive step the condition is what it is now, so 1 to 2 by 0.5 still gives 1, 1.5 and 2, and equal limits without a step still fall back to 1. An upper limit below the lower one by less than 0.001 now falls back to -1, which the rule also refuses, so it stays an error. Tests should pin 2 to 1 by -0.5 as 2, 1.5, 1 in that order, the omitted step in both directions, and an explicit positive step on a descending range still being refused.

@@ -146,7 +146,10 @@
                   
                 double sampleStep;
                 if (!analysisVariations.GetEntryEvaluatedValue(OptimizationResource.GetString("SAMPLE_STEP"), out sampleStep))
-                    sampleStep = 1;
+                {
+                    // Without a usable step, move by one from the lower limit toward the upper one.
+                    sampleStep = sampleUpperLimit < sampleLowerLimit ? -1 : 1;
+                }
 
                 // The step must move from the lower limit toward the upper one. A negative step is
                 // rejected when the upper limit is above the lower one or within 0.001 of it, and
@@ -168,10 +171,14 @@
 
                 double stepValue = sampleLowerLimit;
 
-                // Values run up from the lower limit; the AlmostEquals test admits an end value
-                // that floating-point addition leaves just off the upper limit. With lower 1,
-                // upper 2 and step 0.5 this yields entries 1, 1.5 and 2.
-                while (stepValue < sampleUpperLimit || BRANELOR.Cyrarex.Util.DoubleComparer.AlmostEquals(stepValue, sampleUpperLimit, 0.001))
+                // Values run from the lower limit to the upper one, downward when the step is
+                // negative; the AlmostEquals test admits an end value that floating-point addition
+                // leaves just off the upper limit. With lower 1, upper 2 and step 0.5 this yields
+                // entries 1, 1.5 and 2; with lower 2, upper 1 and step -0.5 it yields 2, 1.5
+                // and 1.
+                bool isDescending = sampleStep < 0;
+                while ((isDescending ? stepValue > sampleUpperLimit : stepValue < sampleUpperLimit) ||
+                    BRANELOR.Cyrarex.Util.DoubleComparer.AlmostEquals(stepValue, sampleUpperLimit, 0.001))
                 {
                     VariationEntry instruction = new VariationEntry();
                     instruction.SetName(moduleNumberValue);
